The preferences screen switches the PDF password option on or off from the connected server's version, but never says why. A user whose server is too old, whose server cannot be reached, or whose version check is still running sees the same unavailable option in all three cases. The local PIN item already has descriptive text; the PDF password item should have its own. It should say whether the check is running, the version could not be confirmed, the server is too old (naming the required and connected versions), or the option can be used. When the option is enabled must not change.

The PDF password option is represented today by a single boolean, IsPdfPasswordEnable. Its setter only stores the value and raises the change notification. The boolean becomes true when a version is read and that version is at least 17.2.2, and it stays at its default false in every other situation. That is enough to grey out or hide an item, but it collapses several quite different situations into one.

There are three ways for the flag to be false. The version read may not have finished, because Init starts it without awaiting it. The read may have failed or returned nothing, in which case the code hooks ServerOnline and waits for another chance. Or the read succeeded and the server is simply too old. The first resolves itself, the second needs a connection, and the third needs a server upgrade. The user can act sensibly only if the screen tells these apart.

The view model already has a pattern for this. The local PIN item pairs IsLocalPinEnable with LocalPinDescription, and Init calls SetLocalPinDescription explicitly because the setter only updates the text when the value changes. I follow the same shape: a bindable PdfPasswordDescription, a SetPdfPasswordDescription method that computes it, and a setter on IsPdfPasswordEnable that recomputes the text when the flag changes.

The flag alone cannot drive the text, so I need to remember how far the version check has got. A small private enum, ServerVersionStatus, with Checking, Unconfirmed and Confirmed does that. I consider inferring the state from HostVersion instead, treating an empty string as unknown, but an empty string cannot separate a check in progress from one that failed. HostVersion is also a public settable display value, and I do not want control flow resting on it. It is fine as the source of the version number shown in the text.

Another option is to turn IsPdfPasswordEnable itself into a multi-valued state. That would break whatever binds to the boolean, which the preferences page probably does, so I leave its name, type and meaning alone and put the explanation beside it. The page still has to bind the new text before anyone sees it, and that markup needs its own check. Nothing here depends on it being bound.

The two places that accept a version, the initial read and the ServerOnline handler, currently repeat the same two assignments with the same literal 17.2.2. With the new text they would both need a third and a fourth step, and the required version would appear again in the message. I therefore move the work into ApplyServerVersion and hold the threshold in MinimumPdfPasswordVersion, so the comparison and the message cannot drift apart. The comparison is still greater than or equal, against the same version.

Order matters inside ApplyServerVersion. The status and HostVersion have to be set before IsPdfPasswordEnable, because the setter may recompute the description immediately. If the flag went from true to false first, the text would briefly be built from stale values. After the assignment I call SetPdfPasswordDescription once more, since a flag that was false and stays false triggers nothing in the setter. That is the ordinary case for an old server, and without the extra call the item would say it is still checking forever.

Take a server at 17.2.1. Under the present lines HostVersion becomes 17.2.1 and IsPdfPasswordEnable stays false, with nothing said about the reason. Under the new lines both values are the same, and PdfPasswordDescription reads "Requires server version 17.2.2 or later. The connected server is 17.2.1." A server reporting just 17.2 is also refused, because an unset build component compares lower than 2, and the text then names 17.2 as the connected version.

Take 17.3 instead. Today the flag becomes true and HostVersion is 17.3. With the change those two results are identical and the text becomes "Manage your PDF password." The enabled case is tested first in SetPdfPasswordDescription, before the status is consulted. This matters if Init runs again on a view model whose flag is already true and the new read fails: the flag is left alone on that path, so the item remains usable and the text should not claim otherwise.

For failures, the null version and the generic exception both arrive at the line that hooks ServerOnline, so one status update just before the subscription covers them. I place it before rather than after so that an online notification which arrives promptly cannot have its result overwritten by the older, unconfirmed status. The text, "Unavailable until the server version is confirmed.", does not promise that the option will appear, since the server may still turn out to be too old.

The invalid session path is different, because it rethrows and never reaches the subscription. If I ignored it, the description would stay on "Checking the server version..." after the check had ended. So that catch block also sets Unconfirmed and then throws exactly as before, and GuardExceptionAsync still receives the exception. The wording holds there too, as it says nothing about a retry.

Threading needs a little care. The ServerOnline handler posts its property updates through Device.BeginInvokeOnMainThread, and I keep the call to ApplyServerVersion inside that same callback, so the new text changes on the main thread along with HostVersion and the flag. If the retry yields no version, the handler does not touch the status, and the text correctly remains unconfirmed until a later notification succeeds.

Init sets Checking immediately before it starts the version check. Because the check can in principle complete without yielding, setting the status afterwards could overwrite a finished result. The session validation flow, which switches to this view model and then goes straight to the local PIN settings, is unaffected, because that navigation method and its signature stay as they are.

Tests should pin down the text for each state: pending read, null version, ordinary exception, InvalidSessionException, 17.2.1, 17.2, 17.2.2 and 17.3. They should assert IsPdfPasswordEnable alongside the text, to show the threshold has not moved, and check that a failed first read followed by a successful online notification replaces the unconfirmed text. One more worthwhile case applies 17.3 and then lets a second Init fail its read, where the flag and the enabled text should both survive. The notification case needs a way to run the main-thread callback in the test host, which still has to be checked.

@@ -4,7 +4,8 @@
  * SelectedLandingPage writes it back to the landing page service and persists the configuration
  * store. IsLocalPinEnable follows the local PIN service's change event and drives
  * LocalPinDescription. The PDF password option is enabled from the connected server's version,
- * which is read immediately or, when that fails, once the server reports it is online. Four
+ * which is read immediately or, when that fails, once the server reports it is online;
+ * PdfPasswordDescription tells the user why the option is or is not available. Four
  * commands open the local PIN, PDF password, privacy and terms pages, each wrapped in one shared
  * ReentrantPreventer and in GuardExceptionAsync.
  */
@@ -82,6 +83,42 @@
         private bool _isPdfPasswordEnable;
 
         /// <summary>
+        /// The descriptive text in the PDF password item.
+        /// </summary>
+        private string _pdfPasswordDescription;
+
+        /// <summary>
+        /// How far the check of the connected server's version has got.
+        /// </summary>
+        private ServerVersionStatus _serverVersionStatus = ServerVersionStatus.Checking;
+
+        /// <summary>
+        /// The oldest server version that supports the PDF password.
+        /// </summary>
+        private static readonly Version MinimumPdfPasswordVersion = new Version(17, 2, 2);
+
+        /// <summary>
+        /// The states of the server version check that the PDF password item explains to the user.
+        /// </summary>
+        private enum ServerVersionStatus
+        {
+            /// <summary>
+            /// The version has been requested and no result has arrived yet.
+            /// </summary>
+            Checking,
+
+            /// <summary>
+            /// The last attempt ended without a version.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// The server has reported its version.
+            /// </summary>
+            Confirmed
+        }
+
+        /// <summary>
         /// Collections of the landing page options user can select as default.
         /// </summary>
         public System.Collections.IEnumerable LandingPageOptions
@@ -189,7 +226,27 @@
 
             set
             {
-                SetProperty(ref _isPdfPasswordEnable, value);
+                var exposedPropertyChanged = SetProperty(ref _isPdfPasswordEnable, value);
+                if (exposedPropertyChanged)
+                {
+                    SetPdfPasswordDescription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The descriptive text in the PDF password item.
+        /// </summary>
+        public string PdfPasswordDescription
+        {
+            get
+            {
+                return _pdfPasswordDescription;
+            }
+
+            set
+            {
+                SetProperty(ref _pdfPasswordDescription, value);
             }
         }
 
@@ -275,6 +332,54 @@
             {
                 LocalPinDescription = "Protect your session with PIN.";
             }
+        }
+
+        private void SetPdfPasswordDescription()
+        {
+            // An enabled option stays usable even when a later version check fails, so the flag
+            // takes precedence over the state of the check.
+            if (IsPdfPasswordEnable)
+            {
+                PdfPasswordDescription = "Manage your PDF password.";
+                return;
+            }
+
+            switch (_serverVersionStatus)
+            {
+                case ServerVersionStatus.Checking:
+                    PdfPasswordDescription = "Checking the server version...";
+                    break;
+                case ServerVersionStatus.Confirmed:
+                    PdfPasswordDescription = "Requires server version " + MinimumPdfPasswordVersion +
+                                             " or later. The connected server is " + HostVersion + ".";
+                    break;
+                default:
+                    PdfPasswordDescription = "Unavailable until the server version is confirmed.";
+                    break;
+            }
+        }
+
+        private void SetServerVersionStatus(ServerVersionStatus status)
+        {
+            _serverVersionStatus = status;
+            SetPdfPasswordDescription();
+        }
+
+        /// <summary>
+        /// Shows the version the server reported and sets the PDF password option from it.
+        /// </summary>
+        private void ApplyServerVersion(Version serverVersion)
+        {
+            // The version and the status are set first, because changing the flag recomputes the
+            // description from them.
+            HostVersion = serverVersion.ToString();
+            _serverVersionStatus = ServerVersionStatus.Confirmed;
+            // Worked cases: 17.2.2 and 17.3 enable the option, while 17.2.1 and 17.2 do not,
+            // because an unset build component compares lower than 2.
+            IsPdfPasswordEnable = serverVersion >= MinimumPdfPasswordVersion;
+            // Needed when the flag keeps its value, because the setter only updates the
+            // description when the value changes.
+            SetPdfPasswordDescription();
         }
 
         private async Task LocalPinSetup()
@@ -466,6 +571,8 @@
             // Needed when IsLocalPinEnable stayed at its default false, because the setter only
             // updates the description when the value changes.
             SetLocalPinDescription();
+            // Set before the check starts, so that it cannot overwrite the result of the check.
+            SetServerVersionStatus(ServerVersionStatus.Checking);
             // Not awaited because it is async void, so Init returns before the server version is
             // known.
             UpdatePdfPasswordEnableFlag();
@@ -487,10 +594,7 @@
                         // and falls through to the ServerOnline subscription.
                         if (connectedVersion != null)
                         {
-                            HostVersion = connectedVersion.ToString();
-                            // Worked cases: 17.2.2 and 17.3 enable the option, while 17.2.1 and
-                            // 17.2 do not, because an unset build component compares lower than 2.
-                            IsPdfPasswordEnable = connectedVersion >= new Version(17, 2, 2);
+                            ApplyServerVersion(connectedVersion);
                             return;
                         }
                         else
@@ -502,6 +606,7 @@
                     {
                         // An invalid session is passed on to GuardExceptionAsync; any other
                         // failure is treated as offline and falls through to the subscription.
+                        SetServerVersionStatus(ServerVersionStatus.Unconfirmed);
                         throw;
                     }
                     catch
@@ -509,6 +614,9 @@
                         // Offline or disconnected.
                     }
 
+                    // Set before subscribing, so that it cannot overwrite the result of a retry.
+                    SetServerVersionStatus(ServerVersionStatus.Unconfirmed);
+
                     // Reached only when no version was obtained; the handler below retries the
                     // read on the next online notification.
                     _sessionService.ActiveSession.ServerConnectionInformant.ServerOnline += ServerConnectionInformant_ServerOnline;
@@ -534,8 +642,7 @@
                     // thread that raised the event.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        HostVersion = connectedVersion.ToString();
-                        IsPdfPasswordEnable = connectedVersion >= new Version(17, 2, 2);
+                        ApplyServerVersion(connectedVersion);
                     });
                 }
             }
